Comparing two job deletion settings, or two cancel button settings, reports a difference when only the text differs and the meaning does not. A waiting time left over from an earlier choice counts even when deletion happens immediately or upon completion, where no waiting applies. A waiting time or cancel button ID written with extra leading zeros, such as "01" against "1", counts too. Callers then treat an unchanged setting as changed. Both cases should compare as equal. Real differences must still be detected, text that is not purely digits must still match exactly, and stored values must stay as entered.

The comparison in JobDelete treats DeleteTime as plain text. It returns false when one side is null and the other is not, and it returns false when both are present and the strings differ. The ID comparison in CancelButton has exactly the same shape. Neither asks whether the text it compares has any effect, or whether two different strings say the same thing.

For DeleteTime the first question matters most. It is the waiting time before deletion, and it only makes sense when deletion waits for a period. The documented timings include BENINNING, which means immediately, and UPON, which means upon completion. With either of those there is nothing to wait for, so whatever sits in DeleteTime is a leftover. Clone copies both fields as they stand, so a leftover also travels along with every copy.

A concrete case: both objects have DeleteType "UPON", one has DeleteTime null and the other has "60". Under the present lines the first condition sees null on one side only and returns false, so two settings that both delete upon completion are called different. Under the new lines IsDeleteTimeUsed returns false for "UPON", the time check is skipped, and the time no longer makes the two differ.

The second question is about numerals held as text. The ID is documented as a numeral of 10 digits including 0, with the advice to specify "01" for now. An ID of "1" and an ID of "01" therefore name the same number, yet the present string comparison returns false for them. With the new lines both are recognised as digits, their leading zeros are dropped, "1" is compared with "1", and the ID check passes. "01" against "54" is still a difference.

The waiting time has the same weakness. It is specified in minutes, from one minute to 24 hours, so "060" and "60" are one and the same wait. When the waiting time does apply, I want it compared by the same rule as the ID, and so one shared helper makes more sense to me than two private copies that could drift apart.

The callers make this worth doing. CounterLimitSetting negates the JobDelete comparison inside its own comparison, and ScreenParts does the same with CancelButton. A false difference down here therefore very probably becomes a false difference for the whole enclosing setting. What the layers above do with that is something I can only infer, but an unnecessary update is the likely cost.

One alternative is to normalise in the property setters: strip zeros on assignment, or clear DeleteTime when the timing does not need it. I reject that. It would change what a caller reads back after setting a value, and "01" is the very form the documentation asks for. It would also make the result depend on the order in which the two properties are assigned. Having Clone drop the leftover has a similar flaw, because a copy should carry what its source holds. The fault lies in the comparison, so the comparison is where I fix it.

For the timing rule I can either use the time only when the type is VALIDTIME, or ignore it only for the two timings documented as not waiting. The first looks shorter but is riskier. If the type is null or carries a text I do not know, it would silently hide a real difference in the time. Ignoring the time only for BENINNING and UPON leaves every other type, null included, with the time still compared. A missed simplification is harmless, whereas a missed change is not.

The spelling BENINNING is what the documentation of the values gives, so I use it as it stands. Whether the device side uses precisely that text still has to be checked. If it uses another one, the consequence is mild: such a type falls into the group where the time is still compared, so the result is no worse than today's.

The time check should only ask this object's own type, because the deletion timing has its own region just ahead of it and the two types are probably already known to match by then. I put that assumption into a comment at the check, since anyone who reorders the regions later needs to know about it.

For the numerals, parsing to an integer is the obvious move, but I avoid it. An ID may have 10 digits, and "9999999999" does not fit into an int. Parsing would also need error handling for text that is not a number. Trimming leading zeros and comparing the rest as strings has no range limit and cannot throw. An ID consisting only of zeros trims to an empty string, so "0" and "00" agree with each other and with no other number.

Not every value is made of digits, and I do not want to loosen those. The rule applies only when both texts consist entirely of the characters '0' to '9'. An empty string does not count as a numeral, so an empty string against "0" remains a difference, and so does " 60" against "60". Null on one side only is still a difference, and null on both sides is still a match, just as the present conditions have it. Since a numeral can never equal a text that is not one, the comparison stays symmetric and consistent.

The helper should be internal, since it is an implementation detail of these comparisons and not part of what SDK users call. The signatures of Equals stay as they are, so both callers compile unchanged. The only thing they notice is that true now comes back for settings that mean the same. I also want the property comments for DeleteTime and ID to state the new rule, because someone who sets "01" and then compares with "1" ought to find the answer there.

Tests should pin down both directions. With "UPON" on both sides, null against "60" must be equal, and with "VALIDTIME" the same pair must differ. With "VALIDTIME", "060" against "60" must be equal and "60" against "61" must not. A null type with different times must still differ. For the ID, "1" against "0000000001" must be equal, "01" against "54" must differ, and a 10-digit value above the int range must compare without an exception. A last check should confirm that the properties return the assigned text untouched after a comparison.

@@ -11,6 +11,8 @@
 		#region "member variable"
 		private string					m_DeleteType;			//Deletion timing select list
 		private string					m_DeleteTime;			//Waiting time before deletion((HH)s)
+		private const string			TYPE_IMMEDIATELY = "BENINNING";	//Deletion timing: Immediately
+		private const string			TYPE_UPON = "UPON";				//Deletion timing: Upon completion
 		#endregion
 
 
@@ -34,6 +36,25 @@
 		}
 
 		/// <summary>
+		/// Check whether the waiting time has an effect with the present deletion timing
+		/// </summary>
+		/// <returns>Judgment result
+		/// True:The waiting time is used, or the deletion timing is not known
+		/// False:The job is deleted without waiting</returns>
+		private bool IsDeleteTimeUsed()
+		{
+			if(m_DeleteType == null)
+			{
+				return true;
+			}
+			if(m_DeleteType.Equals(TYPE_IMMEDIATELY) || m_DeleteType.Equals(TYPE_UPON))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Destructed comparison
 		/// </summary>
 		/// <returns>Judgment result
@@ -56,11 +77,9 @@
 				#endregion
 
 				#region DeleteTime
-				if((m_DeleteTime == null && obj.DeleteTime != null) || (m_DeleteTime != null && obj.DeleteTime == null))
-				{
-					return false;
-				}
-				if(m_DeleteTime != null && obj.DeleteTime != null  && (!obj.DeleteTime.Equals(m_DeleteTime)))
+				//DeleteType is the same on both sides here, so it is enough to check this object.
+				//A waiting time that has no effect makes no difference.
+				if(IsDeleteTimeUsed() && !NumeralText.IsSame(m_DeleteTime, obj.DeleteTime))
 				{
 					return false;
 				}
@@ -116,6 +135,9 @@
 		/// <value>
 		/// Specify from one minute to 24 hours by minute designation.
 		/// Format: (HH)s"((HH) for the date)" in the minutes.
+		/// The value has no effect when DeleteType is "BENINNING" or "UPON",
+		/// and it is then ignored by the comparison.
+		/// Leading zeros are ignored by the comparison ("060" and "60" are the same).
 		/// </value>
 		/// <remarks>
 		/// <list type="table">
@@ -202,11 +224,8 @@
 				#endregion
 
 				#region ID
-				if((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
-				{
-					return false;
-				}
-				if(m_ID != null && obj.ID != null  && (!obj.ID.Equals(m_ID)))
+				//The ID is a number, "1" and "01" specify the same one.
+				if(!NumeralText.IsSame(m_ID, obj.ID))
 				{
 					return false;
 				}
@@ -261,6 +280,7 @@
 		/// </summary>
 		/// <value>
 		/// Specify with numeral of 10 digits including 0.
+		/// Leading zeros are ignored by the comparison ("1" and "01" are the same).
 		/// (Specify "01" until the solution to the sprit of Number one.)
 		/// (Values which can be set/acquired vary in the "Html tag" and "GUI tag")
 		/// "External control tag": If the"(ObjectType)Setting type identification information"of setting contents)" = "EXT", then set "54" of Extension setting.
@@ -295,4 +315,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Comparison of setting values that are numerals held as text
+	/// </summary>
+	internal sealed class NumeralText
+	{
+		/// <summary>
+		/// Constructor (not used, there are only static methods)
+		/// </summary>
+		private NumeralText()
+		{
+		}
+
+		/// <summary>
+		/// Check whether two texts specify the same value
+		/// </summary>
+		/// <param name="left">One text, null if not set</param>
+		/// <param name="right">Other text, null if not set</param>
+		/// <returns>Judgment result
+		/// True:Same value
+		/// False:Different</returns>
+		/// <remarks>
+		/// Leading zeros are ignored when both texts consist only of digits.
+		/// Any other text must match exactly.
+		/// </remarks>
+		internal static bool IsSame(string left, string right)
+		{
+			if(left == null || right == null)
+			{
+				return (left == null && right == null);
+			}
+			if(IsNumeral(left) && IsNumeral(right))
+			{
+				//Compared as text, because 10 digits may exceed the range of int
+				return left.TrimStart('0').Equals(right.TrimStart('0'));
+			}
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Check whether a text consists only of the digits 0 to 9
+		/// </summary>
+		/// <param name="text">Text to check</param>
+		/// <returns>Judgment result
+		/// True:Only digits
+		/// False:Empty, or contains another character</returns>
+		private static bool IsNumeral(string text)
+		{
+			if(text.Length == 0)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
